When an attachment in a document lacks one of its fields, the file list built from that document shows the value of the attachment before it. A photo saved without a title or type can appear with the title and type of the PDF listed above it, so users see wrong details. A field stored as null, other than the attachment type, makes the whole list fail. Each attachment should be described by its own data only, with missing or null fields coming out as empty text. Complete attachments, their order and the result for an empty array should stay the same.

The fault sits in how GetFilesModelList holds its intermediate values. The five strings atttype, fileid, filename, filetitle and filetype are declared once, ahead of the foreach over attFiles, and each starts as an empty string. Inside the loop they are only assigned when the matching key turns up in the current dictionary. Nothing sets them back between entries, so a key that is absent leaves the previous entry's text in place, and that text goes straight into the next FilesModel.

Take an array with two entries. The first has attachmenttype "manual", fileid "17", filename "pump.pdf", filetitle "Pump manual" and filetype "application/pdf". The second has only fileid "18" and filename "seal.jpg". Today the second model comes out with its own id and name, but with filetitle "Pump manual", filetype "application/pdf" and attachmenttype "manual". If the same two entries arrive in the opposite order, the sparse one gets empty strings, because there is nothing before it to inherit. The result for one attachment therefore depends on its neighbours, which is hard to spot when looking at a single record.

This matters beyond a wrong label. Several log pages build their file lists through this method, and detail pages compare pieces of a type string with descriptions such as the one for pdf to decide how to treat a file. I have not traced which field feeds each comparison, but a type borrowed from another attachment would probably send an image down the document branch. A blank type at least says honestly that the type is unknown.

The same block has a second weakness that belongs to the same need. A null attachmenttype is turned into an empty string, while the other four keys call ToString directly on their value. An entry with fileid "19" and filetitle null therefore throws a NullReferenceException, and the caller gets no list at all, not even the entries already converted. One incomplete attachment should not cost the user all the others, so null and missing ought to mean the same thing for every field.

The smallest cure would be to move the five declarations inside the foreach. That stops the leak, but it keeps the long chain of key comparisons and leaves the null handling lopsided unless the same if and else is repeated four more times. It also keeps the conditions that allowed the fault: mutable locals whose state has to be reasoned about across a loop. I would rather give the reading of one entry its own method, so that there is no variable left that could outlive the entry.

So ReadFilesModel takes a single DictionaryObject and returns the finished FilesModel, and ReadText fetches one key from that dictionary as text. The dictionary can be asked for a key directly through GetValue, which returns null both when the key is absent and when the stored value is null. That fits the rule I want: one null check in ReadText covers both situations, and all five fields pass through it. Walking every pair and comparing names is no longer necessary.

I considered GetString, which looks like the natural accessor on a DictionaryObject. It only yields a value when the stored one really is a string, though. The present code calls ToString on whatever it finds, so a fileid stored as the number 17 becomes "17" today. With GetString that id would be lost without any error. Fetching the plain value and calling ToString on it keeps such entries working as they do now.

Under the new lines the first example gives the first model unchanged, and the second model has fileid "18", filename "seal.jpg" and empty strings for attachmenttype, filetitle and filetype. The entry with the null filetitle gives a model with fileid "19" and an empty title instead of an exception. An entry with none of the five keys still adds a model, now with five empty strings whatever came before it. That agrees with the existing comment that one FilesModel is added per dictionary whether or not any keys were present.

The lazy creation of the list deserves a deliberate decision. It stays null until the first entry, so an empty array returns null, and the comment beside it says so. Returning an empty list might be kinder, but some callers may test for null to decide whether to show an attachment section, and that would have to be checked page by page. It is a separate question from attachments borrowing each other's details, so I leave that behaviour and its comment alone.

The key names are the other thing I want to be careful with. They are the names under which documents already hold their data, so they have to stay exactly as they are, in lower case and without separators. I put them in private constants with a short comment saying that they must match the stored documents. That keeps the storage names together in one place, apart from the code that maps them onto the model's properties, and makes it less likely that someone tidies the spelling later.

Some follow-up comes with this. The description at the top should say that each entry is read on its own and that a missing or null key gives an empty string, since that is now the contract. The comment that documents the carried-over values describes behaviour that disappears, so it goes together with the locals. The ToList call on the dictionary goes as well, and with it the need for the System.Linq import. The signature of GetFilesModelList does not change, so calling pages need no adjustment to compile.

One visible consequence is that some attachments which appeared to have a title or a type will now show blanks. That is intended, because the text never belonged to them. I do not want to invent a replacement, such as guessing the type from the extension in filename, because the screens could then no longer tell stored data from derived data. If a page needs a fallback label, it is better placed to choose one.

A test should pin down the neighbour effect first: a complete entry followed by a sparse one, asserting that the sparse one's absent fields are empty, and the same pair reversed, asserting that each entry gives the same model in either position. A second case should store null under each of the five keys in turn and expect empty text with no exception. A third should hold a numeric fileid and expect its text form. Finally, a few complete entries should come back in their original order, and an empty array should still give null.

@@ -1,14 +1,14 @@
 /*
  * Turns the attachment entries of a Couchbase Lite document into FilesModel objects, and maps
  * MimeTypes values to text through their Description attributes. GetFilesModelList walks an array
- * of dictionaries, picks five known keys out of each and adds one FilesModel per entry.
+ * of dictionaries and adds one FilesModel per entry. Each entry is read on its own: five known
+ * keys are picked out of it, and a key that is missing or null gives an empty string.
  * GetEnumDescription reads the Description attribute of an enum value, and falls back to the
  * value's name when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Couchbase.Lite;
 using Newtonsoft.Json;
 
@@ -16,6 +16,13 @@
 {
     public class AttachmentFileModel
     {
+        // The keys of one attachment entry. Saved documents use these names, so they have to stay
+        // exactly as they are.
+        private const string AttachmentTypeKey = "attachmenttype";
+        private const string FileIdKey = "fileid";
+        private const string FileNameKey = "filename";
+        private const string FileTitleKey = "filetitle";
+        private const string FileTypeKey = "filetype";
 
         /// <summary>
         /// Each value's Description holds the text GetEnumDescription returns for it. That text is
@@ -63,64 +70,56 @@
         }
         public static List<FilesModel> GetFilesModelList(ArrayObject attFiles)
         {
-            // These locals are declared once, outside the loop. A key missing from an entry
-            // therefore keeps the value read for the previous entry instead of being reset to an
-            // empty string.
-            var atttype = "";
-            var fileid = "";
-            var filename = "";
-            var filetitle = "";
-            var filetype = "";
             // The list stays null until the first entry, so an empty array returns null rather
             // than an empty list.
             List<FilesModel> filesmodel = null;
             foreach (DictionaryObject att in attFiles)
             {
-                var keyList = att.ToList();
-                for (int j = 0; j < keyList.Count; j++)
-                {
-                    if (keyList[j].Key == "attachmenttype")
-                    {
-                        // A null attachmenttype becomes an empty string. The other four keys are
-                        // converted with ToString on their value.
-                        if (keyList[j].Value == null)
-                        {
-                            atttype = "";
-                        }
-                        else
-                        {
-                            atttype = keyList[j].Value.ToString();
-                        }
-                    }
-                    else if (keyList[j].Key == "fileid")
-                    {
-                        fileid = keyList[j].Value.ToString();
-                    }
-                    else if (keyList[j].Key == "filename")
-                    {
-                        filename = keyList[j].Value.ToString();
-                    }
-                    else if (keyList[j].Key == "filetitle")
-                    {
-                        filetitle = keyList[j].Value.ToString();
-                    }
-                    else if (keyList[j].Key == "filetype")
-                    {
-                        filetype = keyList[j].Value.ToString();
-                    }
-                }
                 if (filesmodel == null)
                 {
                     filesmodel = new List<FilesModel>();
                 }
                 // One FilesModel is added per dictionary, whether or not any of the five keys were
                 // present.
-                FilesModel flmodel = new FilesModel { attachmenttype = atttype, fileid = fileid, filename = filename, filetype = filetype, filetitle = filetitle };
+                FilesModel flmodel = ReadFilesModel(att);
                 filesmodel.Add(flmodel);
 
             }
 
             return filesmodel;
         }
+
+        /// <summary>
+        /// Builds the FilesModel for one attachment entry. Only the given dictionary is used, so
+        /// the result does not depend on the entries around it.
+        /// </summary>
+        private static FilesModel ReadFilesModel(DictionaryObject att)
+        {
+            return new FilesModel
+            {
+                attachmenttype = ReadText(att, AttachmentTypeKey),
+                fileid = ReadText(att, FileIdKey),
+                filename = ReadText(att, FileNameKey),
+                filetype = ReadText(att, FileTypeKey),
+                filetitle = ReadText(att, FileTitleKey)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key as text, or an empty string when the key is
+        /// missing or its value is null.
+        /// </summary>
+        private static string ReadText(DictionaryObject att, string key)
+        {
+            // GetValue rather than GetString: a value that is not a string, such as a number, is
+            // still converted to its text.
+            object value = att.GetValue(key);
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
     }
 }
